When a net's sweep hits more than the net can hold, the fish it keeps are simply the first ones in the physics results, so a fish in the middle of the net can escape while one at the rim is caught. A fish hit through several colliders also takes several places and is hit several times.

The net should catch the fish closest to its centre line, count each fish once, and fill its places with different fish up to the existing maximum. Ids should go out nearest first. Fish beyond the maximum still escape, and an empty sweep still sends its request.

The sweep calls Physics.SphereCastAll from the game camera and then takes the first nSendNum entries of _hits, where nSendNum is the smaller of the hit count and Define.Fishing_NetMaxCount. Unity gives no ordering guarantee for that array. As long as everything fits, the order hardly matters, but once there are more hits than places, which fish get caught is an accident of the physics engine.

A player reads the net quite differently. It lands somewhere, and the fish in the middle are the ones that look caught. Losing a fish at the centre while one that only brushes the rim is taken looks like a fault in the game, and it happens exactly when the screen is crowded and the net matters most.

The second weakness is that the cap counts hits, and a hit is a collider, not a fish. The fish component is looked up on the collider's parent, and nothing compares it with fish already recorded. The net's default mask joins a fish layer with an auto-aim layer, so a fish probably can carry two colliders that both match. Such a fish uses two places, has its id sent twice, and in local play goes through FishAttacked twice.

Both problems come from treating the raw hit array as the catch, so I want a step between the two that turns hits into an ordered list of distinct fish. The loop that plays the animation, applies local hits and fills _hitedFishUId can then stay almost as it is, reading from that list instead of from _hits.

The obvious shortcut is to sort by RaycastHit.distance, but that is distance travelled along the cast, which is depth from the camera. It would favour fish near the camera, not fish in the middle of the net. The hit point is no better: it is the first contact on the surface, and Unity reports it as zero for colliders the sphere already overlaps at its start.

What I use is the perpendicular distance from the collider's bounds centre to the cast line. With the direction normalised, that is the length of the cross product of the direction and the vector from the origin to the centre. It is in the same world units as _fNetRadius, so it ranks fish in the terms the sweep itself uses. A large fish clipped at its edge can score more than the radius, which is right, because its body lies mostly outside the net.

For the selection I keep two small parallel arrays, one of fish and one of distances, sized once in Awake from Define.Fishing_NetMaxCount, and insert each hit in order. Sorting a full list with a comparison delegate would also work, but it would allocate on every net and still need a separate pass for duplicates. With a handful of places, a linear search and a short shift are simpler and do both jobs together.

The insertion has three cases. A fish already held keeps its better distance, and moves forward if the new collider is closer. A new fish takes a free place if there is one. If the buffer is full, it replaces the last entry only when it is strictly closer, so ties go to the fish that came first. A fish pushed out early can return through a closer collider later on, and since held distances only ever improve, the result is still the true nearest set.

Take a maximum of 5 and seven different fish whose distances, in array order, are 0.9, 0.8, 0.7, 0.6, 0.5, 0.1 and 0.2. Today the first five are sent, and the two fish almost at the centre are lost. With the new selection the buffer fills with the first five in ascending order, 0.1 then pushes out 0.9, and 0.2 pushes out 0.8. The ids sent belong to 0.1, 0.2, 0.5, 0.6 and 0.7, in that order.

For duplicates, take three hits: fish A at 0.4, fish A again at 0.1 through another collider, and fish B at 0.3. The present code sends a count of 3 with the ids A, A, B, and plays A's animation twice. The new code records A at 0.4, improves it to 0.1, then places B behind it, giving a count of 2 with A, B. In local play each fish is attacked once.

The request itself keeps its shape: level, count and the _hitedFishUId buffer, of which only the first nSendNum ids matter. An empty sweep leaves the catch count at 0 and Req_HitFish is still called with it. What the receiver can notice is the order of the ids and the absence of repeats. Whether anything relied on a repeated id to deal extra damage still has to be checked, though I would consider that an accident and not a rule.

The net now holds references to fish between sweeps, so I clear the fish array as soon as the request is sent. Doing it there, after the loop has finished, means nothing can empty the array while it is being read. _nCheckLayer stays a public field that is still first set in Awake, because the bullet side overwrites it through FireThing_Bullet_RayCastMode and has to go on doing so.

A test should pin down four things: with more fish than places, the nearest are kept whatever the order of the hits; a fish with two colliders appears once, at its smaller distance; a fish pushed out of a full buffer gets back in when a closer collider of it turns up; and a sweep without hits still sends a request with count 0. It is worth running the first case with the same hits shuffled, since independence from the physics order is the whole point.

@@ -1,7 +1,8 @@
 /*
  * Net that finds its fish in a single sweep. On its first Update after creation it casts a sphere
- * from the game camera along the fire point's direction and records up to the net's maximum of hit
- * fish ids. It plays each fish's attacked animation and, in local play, applies the hits directly.
+ * from the game camera along the fire point's direction and records the ids of the hit fish, each
+ * fish once and nearest the cast line first, up to the net's maximum. It plays each recorded fish's
+ * attacked animation and, in local play, applies the hits directly.
  * It then sends a hit request and lives until its timer runs out.
  */
 using UnityEngine;
@@ -19,12 +20,20 @@
 		
 		private RaycastHit[] _hits ;
 		
+		// Fish kept by the current sweep and their distances from the cast line, nearest first.
+		// The first _nCatchNum entries of both arrays are valid.
+		private FireThing_BaseFish[] _catchFish ;
+		private float[] _catchDis ;
+		private int _nCatchNum = 0 ;
+		
 		private Vector3 _posInGameCam = Vector3.zero ;
 		private Vector3 _posTmp = Vector3.zero ;
 
 		void Awake () {	
 			
 			_nCheckLayer = ToolsUseful.GetLayerValue(Define.LayerName_Fish) | ToolsUseful.GetLayerValue(Define.LayerName_AutoAimFish) ;
+			_catchFish = new FireThing_BaseFish[Define.Fishing_NetMaxCount] ;
+			_catchDis = new float[Define.Fishing_NetMaxCount] ;
 		}
 		
 		protected override void Update()
@@ -55,23 +64,23 @@
 			
 			// Sphere of radius _fNetRadius, cast along the direction the net fire point stored,
 			// against _nCheckLayer.
-			_hits = Physics.SphereCastAll(WelteRoScene.Instance._camGame.transform.position,
+			Vector3 origin = WelteRoScene.Instance._camGame.transform.position ;
+			_hits = Physics.SphereCastAll(origin,
 			                                 _fNetRadius,
 			                                 fpn.CreatePosInGameCamDir,
 			                                 Mathf.Infinity,
 			                                 _nCheckLayer) ;
-			// The count is capped at the buffer size. For example, if the maximum were 5, seven
-			// hits would send 5 ids and drop the rest.
-			int nSendNum = _hits == null ? 0 : Mathf.Min(_hits.Length, Define.Fishing_NetMaxCount) ;
-			if(_hits != null && _hits.Length > 0)
+			CollectCatch(origin, fpn.CreatePosInGameCamDir) ;
+			// The catch is capped at the buffer size. For example, if the maximum were 5 and seven
+			// fish were hit, the 5 nearest the cast line would be sent and the other two dropped.
+			int nSendNum = _nCatchNum ;
+			if(nSendNum > 0)
 			{
 				for(int i = 0; i < nSendNum; i++)
 				{
                     
 
-                    // The collider sits on a child of the fish, so the fish component is looked up
-                    // on its parent.
-                    FireThing_BaseFish fb = _hits[i].collider.transform.parent.GetComponent<FireThing_BaseFish>() ;
+                    FireThing_BaseFish fb = _catchFish[i] ;
 					_hitedFishUId[i] = fb.Uid ;
 
 
@@ -98,8 +107,66 @@
             // Sent with a count of 0 when nothing is hit. Only the first nSendNum ids of the
             // buffer count.
             WelteRoScene.Instance.fishManager.Req_HitFish(_fpn.Lev, nSendNum, _hitedFishUId);
+            // The net is pooled together with its buffers, so it must not hold on to the fish.
+            System.Array.Clear(_catchFish, 0, _catchFish.Length);
 		}
 
+
+		/// <summary>
+		/// Fills the catch buffers from _hits: each fish once, nearest the cast line first.
+		/// </summary>
+		void CollectCatch(Vector3 origin, Vector3 dir)
+		{
+			_nCatchNum = 0 ;
+			if(_hits == null)
+			{
+				return ;
+			}
+
+			dir = dir.normalized ;
+			for(int i = 0; i < _hits.Length; i++)
+			{
+				// The collider sits on a child of the fish, so the fish component is looked up
+				// on its parent.
+				Collider col = _hits[i].collider ;
+				FireThing_BaseFish fb = col.transform.parent.GetComponent<FireThing_BaseFish>() ;
+				// With a unit direction the cross product's length is the distance to the line.
+				InsertCatch(fb, Vector3.Cross(dir, col.bounds.center - origin).magnitude) ;
+			}
+		}
+
+		void InsertCatch(FireThing_BaseFish fb, float dis)
+		{
+			int slot = 0 ;
+			while(slot < _nCatchNum && _catchFish[slot] != fb)
+			{
+				slot++ ;
+			}
+
+			if(slot == _nCatchNum && _nCatchNum < _catchFish.Length)
+			{
+				_nCatchNum++ ;
+			}
+			else
+			{
+				// Either the fish is already held, or the buffer is full and the farthest fish
+				// is the one to beat.
+				slot = Mathf.Min(slot, _nCatchNum - 1) ;
+				if(_catchDis[slot] <= dis)
+				{
+					return ;
+				}
+			}
+
+			// Shift the farther fish back over the free slot to keep the order.
+			for(; slot > 0 && _catchDis[slot - 1] > dis; slot--)
+			{
+				_catchFish[slot] = _catchFish[slot - 1] ;
+				_catchDis[slot] = _catchDis[slot - 1] ;
+			}
+			_catchFish[slot] = fb ;
+			_catchDis[slot] = dis ;
+		}
 
         public override void OnThingCreate(BaseFirePoint pt)
         {
